In the live data provider, the check that decides whether an incoming quote is new is tangled up with filling in a missing bid or ask, storing the result and notifying listeners. One local stands for the previously cached quote and then for the merged one. Make the quote handling easier to follow, keeping what is cached, what is raised and the order of both unchanged.

The block that handles a fresh quote does three jobs under one negated condition. It looks up `_lastQuotes` by `spotQuote.SymbolId`, compares the hit with the incoming `quote`, and if there is no hit or the two differ it builds a merged quote, stores it and raises `LiveQuoteReceived`. The awkward part is `lastQuote`. It enters the block as the previously cached value and is then overwritten with the merge of itself and `quote`, so on the line that builds it the same name means the old quote on the right and the new one on the left. Just below, `quote` rather than `lastQuote` is raised. That is deliberate, as the comment above explains, but with both names in scope it is easy to swap them by mistake.

I want the cache step to be a small private method that takes the symbol id and the incoming quote, updates the cache and says whether anything was new. The handler then only raises `quote` when the answer is yes, and the merged value never enters its scope, so it cannot be raised by accident. Inside the method the condition can be turned positive: found and equal means return false, anything else means store and return true. That is the exact negation of the present test, with the same short circuit, so `Equals` is still called only after a successful lookup.

Returning the merged quote to the handler would be an alternative, but nothing there needs it, and it would bring back the two similar names. Comparing the merged quote with the cached one instead of the incoming one would look tidier too, yet it could change which one-sided quotes get raised, so I leave the comparison alone. The Russian remark about recording the quote and passing it on describes both steps together; once they are apart it no longer fits either place, and a summary on the method covers the storing half.

Take a cached bid of 1.1 and ask of 1.2, and an incoming quote with no bid and ask 1.3. Today the lookup succeeds, the quotes differ, 1.1/1.3 is stored and null/1.3 is raised. With the method, the lookup succeeds, the equality fails, 1.1/1.3 is stored, true comes back and null/1.3 is raised. If the incoming quote equals the cached one, both forms store nothing and raise nothing. For a symbol with no cached entry, both forms read the missing side from whatever the failed lookup leaves in `lastQuote`, probably an empty value with no bid or ask.

Storing still happens before raising, so a listener that reacts by clearing the cache sees the same state as now. The class is registered in the container as a single instance, and neither its constructor nor its public members need to move. A test should pin down the one-sided case, checking both the raised null/1.3 and, through a later quote equal to the merged 1.1/1.3, that the merged value was cached because nothing is raised again.

@@ -104,13 +104,8 @@
 			// Listeners receive the incoming quote, not the merged one, so they can see a null
 			// side. For example, with cached bid 1.1 and ask 1.2, a quote with no bid and ask 1.3
 			// is cached as 1.1/1.3 but raised as null/1.3.
-			if (!_lastQuotes.TryGetValue(spotQuote.SymbolId, out var lastQuote) || !lastQuote.Equals(quote))
-			{
-				// пришел квотик по символу, надо записать и передать дальше по принадлежности
-				lastQuote = new(quote.Time, quote.Bid ?? lastQuote.Bid, quote.Ask ?? lastQuote.Ask, quote.IsTrustedServerTime);
-				_lastQuotes[spotQuote.SymbolId] = lastQuote;
+			if (TryUpdateLastQuote(spotQuote.SymbolId, quote))
 				LiveQuoteReceived?.Raise(symbol.Name, quote);
-			}
 
 			// Time bars are handled even when the quote itself matched the cache and raised
 			// nothing.
@@ -130,6 +125,25 @@
 			LiveTimeBarReceived?.Raise(new(symbolModel.Name, spotQuoteTimeBar.Period, timeBar));
 		}
 
+		/// <summary>
+		/// Records the quote as the last one for the symbol, taking a missing bid or ask from the
+		/// previously cached quote. Returns false and leaves the cache as it is when the quote
+		/// equals the cached one.
+		/// </summary>
+		private bool TryUpdateLastQuote(long symbolId, ChartQuote quote)
+		{
+			// The incoming quote is compared as it came, before its missing side is filled in.
+			if (_lastQuotes.TryGetValue(symbolId, out var lastQuote) && lastQuote.Equals(quote))
+				return false;
+
+			_lastQuotes[symbolId] = new(quote.Time,
+				quote.Bid ?? lastQuote.Bid,
+				quote.Ask ?? lastQuote.Ask,
+				quote.IsTrustedServerTime
+			);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			_liveTrendBarSubscriptionManager.IsReadyChanged -= OnLiveTrendBarSubscriptionManagerIsReadyChanged;
